Status codes from third-party services called through ExternalAPICall are treated as our own server's upgrade and inactive-account signals, so an outside 410 logs the user out. Those codes should go back to the caller unchanged, while calls to our own servers keep behaving as they do.

Every request ends in Send, and Send always hands its response to HandleResponseCode. The class summary gives the meaning of those codes: 303 shows Upgrade Required, 302 announces an upgrade and goes on with the reply, and 410 logs the user out and shows the inactive-account page. That is a private agreement between the app and its own server. ExternalAPICall posts to whatever url it is given with an x-api-key header, and a service behind such a key knows nothing of the agreement. On its side 302 and 303 are plain redirects and 410 means that a resource is gone.

Take an ExternalAPICall answered with 410. At present the response reaches HandleResponseCode and the user loses their session because of a lookup elsewhere. With the new lines Send returns first, and the caller gets a response whose code is still 410. A 302 with an HTML body currently sets off the upgrade notice and is probably passed on as if it had succeeded; afterwards the caller sees 302 and can treat it as a failure. A 200 comes out the same either way.

I let the calling method say whose server it is, through an optional argument on Send that defaults to our own. Comparing the address with AppConstants.baseURI would be the other route, but it would also change ContentAPICall, whose url is passed in too. The content server probably belongs to the app and may send these codes on purpose, so it keeps its handling. Moving the interpretation up into the individual methods would make them async, which changes how a malformed address surfaces for a caller that does not await.

The early return sits after Log, so external calls are still recorded for the Debug API page. The summary needs a sentence on the exception. A test should pin that 302, 303 and 410 through ExternalAPICall come back with their code and body intact and leave the page and session alone, and that a 410 through APICall still logs out. The external caller's treatment of codes other than 200 still has to be checked.

@@ -15,6 +15,8 @@
     /// and is logged for the Debug API page. Redirects are not followed, so the upgrade codes
     /// reach the app: 303 shows Upgrade Required, 302 tells the user an upgrade is available and
     /// goes on with the reply, and 410 logs the user out and shows the inactive-account page.
+    /// Only our own servers use the codes this way: replies to ExternalAPICall are returned
+    /// with the code they came with.
     /// </summary>
     public class APIConnector
     {
@@ -30,7 +32,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(jsonBody, Encoding.UTF8, "application/json") };
             request.Headers.Add("x-api-key", key);
-            return Send(request, apiName);
+            return Send(request, apiName, ownServer: false);
         }
 
         protected Task<APIResponse> ContentAPICall(string url, string apiName, string body, string contentType)
@@ -39,7 +41,7 @@
             return Send(request, apiName);
         }
 
-        private async Task<APIResponse> Send(HttpRequestMessage request, string apiName)
+        private async Task<APIResponse> Send(HttpRequestMessage request, string apiName, bool ownServer = true)
         {
             var started = DateTime.Now;
             APIResponse response;
@@ -76,6 +78,13 @@
             response.Date = started;
             response.ResponseTime = DateTime.Now - started;
             Log(response);
+
+            if (!ownServer)
+            {
+                // Elsewhere 302, 303 and 410 have their ordinary HTTP meaning and say
+                // nothing about this app's version or the user's account.
+                return response;
+            }
 
             return await HandleResponseCode(response);
         }
